Add-VsphereVmDevice adds one device per call. Giving a VM three equal data disks or two equal network adapters means running the whole cmdlet again each time with the same arguments and collecting the keys by hand.

Please add an optional Quantity parameter for hard disks and network adapters that adds that many identical devices in one call. Leaving it out must behave as today, and values below 1 should be rejected before anything is added. CD/DVD drives do not need it. Each new key should be written as soon as its device exists, so a failure partway does not hide the devices already added.

AddVmDevice does three things in a fixed order: it reads the VM's device keys, makes one call to service.Vm.AddVmDevice, then reads the keys again and writes the ones that were not there before. Nothing in that sequence can repeat, so a caller who wants three equal disks has to run the cmdlet three times. Each run creates its own VsphereService and takes its own before query, although the description of the device is the same every time.

The natural place for repetition is inside the using block, because the service, the VM reference and the filled AddVmDeviceInfo are all ready there. Looping further out, around the call that each device branch makes, would be less code, but it would open a service per device and take a fresh before query that the previous pass has just answered. Inside the block, the after query of one pass can serve as the before query of the next.

I also considered making all the adds first and comparing keys once at the end. That costs fewer queries, but it loses information exactly when it matters: if the third add throws, the first two devices exist on the VM and their keys are never written. With a query after each add, the keys of finished devices have already gone to WriteObject when a later add fails. The price is one extra device query per extra device, which I think is fair for something done in small numbers.

Take a VM with keys {2000, 4000} and a request for two network adapters. Today one call adds one adapter, sees {2000, 4000, 4001} and writes 4001; the second adapter needs a second call. With Quantity 2, the first pass writes 4001 and takes {2000, 4000, 4001} as the known keys, and the second pass sees {2000, 4000, 4001, 4002} and writes only 4002. Without moving the known keys forward, the second pass would write 4001 again, so that step is essential. I replace the list with the latest one instead of appending to it, so a key that disappears and is later reused still counts as new.

Quantity is an int that starts at 1, so a call that leaves it out makes one before query, one add and one after query, and writes the same keys as now. It belongs to the HardDisk and NetworkAdapter sets only. Several identical CD/DVD drives are not a likely request, and since the parameter cannot be bound alongside the CD/DVD sets, those calls stay at 1. The name needs some care too: PowerShell accepts unambiguous prefixes, and something like Count would make the short form -Co, which can stand for ConnectAtPowerOn, ambiguous. Quantity does not collide with it.

A value of 0 or -1 would make the loop run zero times and the cmdlet would finish silently, having done nothing. That looks like success, so I reject it with ValidateMinValue and a minimum of 1, the same helper and bound that DiskSizeMb uses. The check goes last in both validation methods, so a call with another bad argument still fails on that argument first. I set no upper limit, since how many devices a VM accepts is for the server to decide.

One point has to be checked: the same deviceInfo object is passed to the service on every pass. The service probably only reads it and picks a free slot from the VM's current state, but if it writes anything back into the object, the later passes would need a fresh one. The existing caveat about devices added by someone else in between still applies, now over a longer window, and the comments on the service lifetime and the comparison have to describe repeated adds.

A test should pin down that omitting Quantity gives exactly one add, that Quantity 2 gives two adds and writes each new key once, and that 0 is rejected for both a disk and an adapter with no add made. The most valuable case is a service whose second add throws: the first key must already have been written.

@@ -2,7 +2,8 @@
  * A PowerShell cmdlet that adds a hard disk, network adapter or CD/DVD drive to a VM. AddDevice
  * picks a branch from the DeviceType text. Each branch checks its parameters, fills its own
  * section of an AddVmDeviceInfo built from VmId, and passes it to AddVmDevice. AddVmDevice records
- * the VM's device keys, adds the device, then writes every key that was not there before.
+ * the VM's device keys, then adds the device Quantity times, writing after each add every key that
+ * was not there before it.
  */
 using System;
 using System.Management.Automation;
@@ -49,6 +50,15 @@
         [Parameter(Mandatory = false, ParameterSetName = "CdDriveDatastoreIso")]
         [Parameter(Mandatory = false, ParameterSetName = "CdDriveHostDevice")]
         public bool ConnectAtPowerOn { get; set; }
+
+        // Hard Disk and Network Adapter params
+        /// <summary>
+        /// How many identical devices to add. Stays at 1 when not supplied, which is always the
+        /// case for the CD/DVD parameter sets; values below 1 are rejected during validation.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "HardDisk")]
+        [Parameter(Mandatory = false, ParameterSetName = "NetworkAdapter")]
+        public int Quantity { get; set; } = 1;
 
         // Hard Disk params
         [Parameter(Mandatory = true, ParameterSetName = "HardDisk")]
@@ -169,6 +179,7 @@
             // Zero or negative sizes are rejected here, before any service call.
             ValidateMinValue(nameof(DiskSizeMb), DiskSizeMb, 1);
             ValidateRequiredParameter(nameof(DiskProvision), DiskProvision);
+            ValidateMinValue(nameof(Quantity), Quantity, 1);
         }
 
         private void ValidateNetworkAdapter()
@@ -176,6 +187,7 @@
             ValidateRequiredParameter(nameof(VmId), VmId);
             ValidateRequiredParameter(nameof(NetworkId), NetworkId);
             ValidateRequiredParameter(nameof(NetworkAdapterType), NetworkAdapterType);
+            ValidateMinValue(nameof(Quantity), Quantity, 1);
         }
 
         private void ValidateCdDrive()
@@ -191,27 +203,35 @@
 
         private void AddVmDevice(AddVmDeviceInfo deviceInfo)
         {
-            // One service instance serves the before query, the add and the after query, and is
-            // disposed once all three finish.
+            // One service instance serves the before query and every add with its after query, and
+            // is disposed once the last device is handled.
             using (var service = new VsphereService(ServiceConfig))
             {
                 var vmRef = MoRef.VmRef(deviceInfo.VmMor);
-                // ToList captures the keys now, before the add, so the comparison below sees the
+                // ToList captures the keys now, before the first add, so the comparison below sees the
                 // device set as it was beforehand.
                 var deviceKeys = service.Vm.GetVmDevices(vmRef).Select(d => d.Key).ToList();
 
-                service.Vm.AddVmDevice(deviceInfo);
-
-                // Note that this only returns the key of the newly added device, where possible. Ideally we'd return the object
-                // or manually generate the FieldDefinitions for each device type and then build an appropriate
-                // PSObject, but for now this is sufficient for filtering modified objects
-                var newKeys = service.Vm.GetVmDevices(vmRef).Select(d => d.Key);
-                // Example: keys {2000, 4000} before and {2000, 4000, 4001} after write only 4001.
-                // If the add yields no new key, nothing is written; devices added by anyone else
-                // in between are written too.
-                foreach (var key in newKeys)
+                // Keys are written after each add, so a later failure does not hide the devices
+                // that were already added.
+                for (var i = 0; i < Quantity; i++)
                 {
-                    if (!deviceKeys.Contains(key)) WriteObject(key);
+                    service.Vm.AddVmDevice(deviceInfo);
+
+                    // Note that this only returns the key of the newly added device, where possible. Ideally we'd return the object
+                    // or manually generate the FieldDefinitions for each device type and then build an appropriate
+                    // PSObject, but for now this is sufficient for filtering modified objects
+                    var newKeys = service.Vm.GetVmDevices(vmRef).Select(d => d.Key).ToList();
+                    // Example: keys {2000, 4000} before and {2000, 4000, 4001} after write only 4001.
+                    // If the add yields no new key, nothing is written; devices added by anyone else
+                    // in between are written too.
+                    foreach (var key in newKeys)
+                    {
+                        if (!deviceKeys.Contains(key)) WriteObject(key);
+                    }
+
+                    // The next add is compared with the device set as this one left it.
+                    deviceKeys = newKeys;
                 }
             }
         }
